An event stores when it may be seen, when it is being held, which platform it targets and whether it is enabled, but it cannot say what those values mean at a given moment. Every screen has to compare the dates and codes itself, and two screens can easily disagree at the edges.

An event should be able to tell, for a given time and device platform, whether it is to be shown, and whether it is upcoming, being held or over, with a Japanese label for that state. It should also be possible to narrow a list of events to those to be shown, keeping their order. Existing fields, values and labels must stay as they are.

The Event class carries four window dates, startViewDate, endViewDate, startEventDate and endEventDate, plus an enabled flag and a devicePf code. These are plain public fields, and nothing beside them says how they combine. The only behaviour around them is a pair of label getters, which turn devicePf and detailTemplateType into text through static dictionaries. So the entity can name its platform, but it cannot say whether it belongs on a given device today.

The cause is that the rules live nowhere. Whether a start or end moment counts as inside its window, whether DEVICE_PF_ALL matches an Android device, and whether a disabled event inside its view window is shown are all left to whoever reads the fields. MenuHomeManager loops over DataManager.eventList, so a home screen is one natural place for such rules to be needed. Whether it applies some of them itself still has to be checked before it is moved to the new calls.

I want to keep two questions apart. The view window answers whether the player sees the event, and the event window answers how far along it is. A single code covering both, with values such as announced, running, results and hidden, looks tempting, but the four dates are independent and nothing here forces the event window to sit inside the view window. A combined code would need an arbitrary priority for odd data. Two independent answers need none, and a screen can combine them as it likes.

For the stage I add three integer constants, PHASE_BEFORE, PHASE_OPEN and PHASE_ENDED, and a phaseConstDictionary giving 開催前, 開催中 and 終了. An enum would be a little safer, but the template codes right above are integer constants, and the existing labels come from dictionaries keyed by such integers. Following that pattern keeps the class uniform and lets getPhaseLabel look just like its neighbours. The dictionary covers every value getPhase can return, so that lookup cannot miss a key.

Both windows include both ends. The fields are called start and end, and an end date is probably entered as the last valid moment, such as 23:59:59, so treating exactly that moment as outside would be surprising. If the data instead uses midnight of the following day, the event stays open for that one instant longer, which is harmless. I state the rule in comments on the date fields, because that is where someone filling in the dates will look for it.

Take an event held from 10 June 12:00 to 20 June 23:59:59. Today the object only hands back those two values. With the new method, a time of 10 June 11:59:59 gives PHASE_BEFORE, 10 June 12:00 gives PHASE_OPEN, 20 June 23:59:59 still gives PHASE_OPEN, and 21 June 00:00 gives PHASE_ENDED, whose label is 終了. If the dates are entered the wrong way round, no moment is ever open: times before the start are PHASE_BEFORE, and everything from the start on is PHASE_ENDED.

Platform matching gets its own small method, isTargetDevicePf, next to the platform label. An event whose devicePf is -1 matches every device; any other event matches only the same code. So an event with devicePf 1 answers false for a device of 0, and an event with -1 answers true for both. The argument is the platform the game is running on, so passing DEVICE_PF_ALL is not a wildcard: it matches only events that are themselves for all platforms.

Showing an event then needs three things at once: it is enabled, it targets the device, and the time lies within the view window. Suppose the event above is enabled, has devicePf 0 and a view window from 1 June 00:00 to 30 June 23:59:59. On 5 June an Android device gets true from isViewable while the phase is still PHASE_BEFORE, which is the case of announcing an event early. An iOS device gets false on the same day, and so does everyone if enabled is false. On 25 June the Android device still gets true with PHASE_ENDED, which suits a results notice.

The time is always passed in rather than read from DateTime.Now inside the entity. A game like this probably wants to judge events by server time, and a player can change the clock on the device. Passing it in also means one screen can judge all its events against the same instant, and the boundaries can be tested exactly. DateTime comparison ignores the Kind of the values, so the caller must pass a time in the same zone as the stored dates. The comment on the view dates says so.

For lists I add a static getViewableList, which returns a new list and leaves its input alone. Building a new list matters because the list in DataManager is shared, and removing entries from it would change what other readers get. I keep the incoming order and do not sort. Any ordering is a separate decision that presumably belongs to whoever fills the list, and changing it here would be an unrequested effect. An empty input simply gives an empty result.

Compatibility is mostly a matter of only adding members. No field changes its name, type or place, and the new instance behaviour is in methods rather than properties or fields, so a serializer that walks the instance data should find the same members as before. The existing constants, dictionaries and label getters keep their values and texts. The loop over DataManager.eventList goes on compiling and seeing every event, because nothing filters unless it asks for it. The header comment lists which codes have label tables, so it has to mention the phase codes too.

Tests should pin the boundaries first: one tick before, exactly at and one tick after each start and end, for both windows. Next come the platform combinations, including an event for all platforms and one for the other platform, and a disabled event that passes every other condition. A label check over the three phases guards the dictionary. For the list, a mix of shown and hidden events should come back in the original order, with the source list still holding all of them. An event without dates is worth one case too: a default DateTime end makes it read as ended and not shown at any ordinary time, and I accept that as the cautious answer.

@@ -2,7 +2,8 @@
  * Defines an event row and its reward tiers. An Event has separate view and event date windows, a
  * detail template type that sets how many detail images apply, a target platform and a point item
  * id. EventItem rows describe rewards by ranking range and priority. Static tables map the
- * platform and template codes to labels.
+ * platform, template and phase codes to labels. The view window, the platform and the enabled flag
+ * together decide whether an event is shown; the event window alone decides its phase.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
 		public const	int 	TYPE_DETAIL_IMAGE1	= 1;
 		public const	int 	TYPE_DETAIL_IMAGE2	= 2;
 
+		/// <summary>
+		/// The phase is worked out from the event window at a given time and is never stored.
+		/// </summary>
+		public const	int 	PHASE_BEFORE		= 0;
+		public const	int 	PHASE_OPEN			= 1;
+		public const	int 	PHASE_ENDED			= 2;
+
 		public static readonly Dictionary<int, string> devicePfConstDictionary = new Dictionary<int, string>() {
 			{ DEVICE_PF_ANDROID, 	"Android"},
 			{ DEVICE_PF_IOS,		"iOS"},
@@ -43,14 +51,28 @@
 			{ TYPE_DETAIL_IMAGE2,	"詳細画像１・２使用"},
 		};	
 
+		public static readonly Dictionary<int, string> phaseConstDictionary = new Dictionary<int, string>() {
+			{ PHASE_BEFORE, 		"開催前"},
+			{ PHASE_OPEN,			"開催中"},
+			{ PHASE_ENDED,			"終了"},
+		};	
+
 		public 	int           	id;
 		public 	int           	orderNo;
 		public	string	        title;
 		public	DateTime	    titleDate;
 		public	string	        text;
 		public	bool	        textTagValid;
+		/// <summary>
+		/// The view window includes both its start and its end. Times compared with any of these
+		/// dates must be in the same time zone as the stored values.
+		/// </summary>
 		public 	DateTime    	startViewDate;
 		public 	DateTime    	endViewDate;
+		/// <summary>
+		/// The event window includes both its start and its end, and need not lie inside the view
+		/// window.
+		/// </summary>
 		public 	DateTime    	startEventDate;
 		public 	DateTime    	endEventDate;
 		public 	int     		detailTemplateType;
@@ -62,6 +84,9 @@
 		public	string       	detailImagePath1;
 		public	string       	detailImagePath2;
 		public	string       	detailUrl;
+		/// <summary>
+		/// An event that is not enabled is never viewable, whatever its dates say.
+		/// </summary>
 		public 	bool     		enabled;
 		public	int				pointItemId;			// ポイントアイテムID
 		public	bool	    	addReward;
@@ -83,9 +108,52 @@
 			return devicePfConstDictionary[devicePf];
 		}
 
+		/// <summary>
+		/// runningPf is the platform of the device itself, DEVICE_PF_ANDROID or DEVICE_PF_IOS.
+		/// </summary>
+		public	bool	isTargetDevicePf(int runningPf) 
+		{
+			return devicePf == DEVICE_PF_ALL || devicePf == runningPf;
+		}
+
 		public	string	getDetailTemplateTypeLabel() 
 		{
 			return detailTemplateTypeConstDictionary[detailTemplateType];
+		}
+
+		public	int	getPhase(DateTime now) 
+		{
+			if (now < startEventDate) return PHASE_BEFORE;
+			if (now > endEventDate) return PHASE_ENDED;
+			return PHASE_OPEN;
+		}
+
+		public	string	getPhaseLabel(DateTime now) 
+		{
+			return phaseConstDictionary[getPhase(now)];
+		}
+
+		/// <summary>
+		/// Tells whether the event is to be shown at the given time on the given platform.
+		/// </summary>
+		public	bool	isViewable(DateTime now, int runningPf) 
+		{
+			if (!enabled || !isTargetDevicePf(runningPf)) return false;
+			return startViewDate <= now && now <= endViewDate;
+		}
+
+		/// <summary>
+		/// Returns a new list of the viewable events in their given order; eventList is unchanged.
+		/// </summary>
+		public static	List<Event>	getViewableList(List<Event> eventList, DateTime now, int runningPf) 
+		{
+			List<Event> viewableList = new List<Event>();
+			foreach (Event row in eventList) {
+				if (row.isViewable(now, runningPf)) {
+					viewableList.Add(row);
+				}
+			}
+			return viewableList;
 		}
 
 	}
